GetMyEBayCall accepts a Days value above its documented maximum of 31, and negative Days or MaxResults values, and marks them for sending. Such values should be refused with a clear out-of-range error when assigned, so mistakes surface at their source. Zero stays accepted.

The Days documentation gives 31 as the maximum, yet its setter stores whatever it receives and records "Days" in ModifiedProperties. The comment on the field even admits that the limit is not enforced. MaxResults is just as permissive: a negative count of results per list has no meaning, but it is stored and flagged all the same. Since being flagged is what makes a limit reach the request, a bad value probably goes out to the service and comes back, if at all, as a failure far from the assignment that caused it.

I put the checks in the two setters, because that is where the wrong value and the code supplying it meet. Clamping 45 down to 31 is the other obvious route, but it would quietly answer a different question from the one the caller asked, and the getter would then disagree with what was assigned. An ArgumentOutOfRangeException carrying the offending value says plainly what happened. The check comes before the assignment and before AddUnique, so a refused value changes neither the stored number nor the set of modified properties.

The lower bound needs some care. The documentation states a maximum for Days but no minimum, and nothing here says what zero means for either property. The service may give it a meaning, so I refuse only negative numbers and let zero through as today. MaxResults has no documented ceiling, so I do not invent one. The field comment about the unenforced maximum becomes false and has to change, and both properties should document the exception.

With Days set to 45, the present setter stores 45 and flags it; the new one throws, and a fresh instance still reads 30. Setting 31 stores 31 in both. With MaxResults set to -1, the present setter keeps -1, while the new one throws and leaves the default of 5. A test should pin down 0, 31, 32 and -1 for Days, 0 and -1 for MaxResults, and that an earlier valid value survives a refused one.

@@ -54,18 +54,23 @@
 
 		#region Days
 		/// <summary>
-		/// The default of 30 is not sent; Days reaches the request only after its setter runs, and
-		/// the setter does not enforce the stated maximum.
+		/// The default of 30 is not sent; Days reaches the request only after its setter has accepted
+		/// a value, and the setter enforces the stated maximum.
 		/// </summary>
 		private int mDays = 30;
 		/// <summary>
 		/// Indicates the number of days to select items based on their endtimes. The maximum value for this field is 31.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than 31.</exception>
 		public int Days
 		{
 			get { return mDays; }
 			set
 			{ 
+				if (value < 0 || value > 31)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Days must be between 0 and 31.");
+				}
 				mDays = value;
 				ModifiedProperties.AddUnique("Days");
 			}
@@ -80,10 +85,19 @@
 		/// <summary>
 		/// Indicates the maximum number of results to return per user list (BidList, WonList, etc.). 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int MaxResults
 		{
 			get { return mMaxResults; }
-			set { mMaxResults = value; ModifiedProperties.AddUnique("MaxResults"); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxResults must not be negative.");
+				}
+				mMaxResults = value;
+				ModifiedProperties.AddUnique("MaxResults");
+			}
 		}
 		#endregion
 
